A private message is dated from when its draft was opened, not from when it is sent. Since a fresh draft starts as soon as the previous one is posted, a reply typed an hour later carries a time an hour too early. The queued message also stays tied to the draft while post handlers run, so a handler that touches the body can alter what was already handed over. A sent message should carry the time of sending and should no longer follow the draft. Recipients, author, board, text and event order must stay as they are.

The draft is a PendingPrivateMessage held in m_Msg, and that same object is what Post passes to AddPendingPrivateMessage. ComposeReply fills it in completely, including CreatedOn, which it sets to DateTimeOffset.UtcNow. Nothing touches CreatedOn again before the object is queued. So the timestamp on a sent message records when an empty draft was prepared, which is a moment the user neither sees nor cares about.

How wrong that gets depends on how long the instance lives. Post ends with Discard, and Discard calls ComposeReply at once, so the second draft is stamped just after the first message goes out. The conversation view model keeps one EditablePrivateMessage in a readonly field, so this is the normal path there. A reply written after a long pause is dated next to the previous message. If anything orders a conversation by that time, which is probable, the reply can land ahead of messages that arrived before it was written.

Take a draft composed at 14:00 UTC, with Body set to "See you at six" at 14:44 and Post called at 14:45. With the present code the queued message has CreatedOn 14:00. It should have 14:45, with the same Body, an Id of -1, an empty Subject and the same recipients. The code that builds a message and posts it straight away, such as the report link handler, barely notices, because its two moments almost coincide.

The second fault has the same root. After AddPendingPrivateMessage(m_Msg), the field still refers to the queued object while RaiseOnPostEvent(true) runs, and only then does Discard replace it. The Body setter writes straight into m_Msg. If an OnPost handler clears the text box by setting Body to "", the object that was just queued ends up with an empty Body. Whether that reaches the wire depends on when the queue reads the object, and I would still have to check that, but this class should not leave the door open.

The smallest remedy would be to assign CreatedOn on m_Msg just before queueing. That fixes the date and leaves the sharing alone. Swapping in a fresh draft before the second OnPost would fix the sharing, but handlers that read Body at that point would then get an empty string instead of the sent text. I prefer to keep the draft as a draft and build a separate message at the moment of sending, which settles both faults with one rule.

So the field becomes m_Draft, because it no longer turns into the message, and a private CreateMessage produces the object to queue. It copies Id, AuthorId, Subject, Body, BoardId and RecipientIds from the draft and sets CreatedOn to the current UTC time. ComposeReply stops setting CreatedOn altogether; a time on a draft would only invite someone to trust it. The copied properties are exactly the ones ComposeReply fills in, so no value it chooses is lost.

Author and board need some thought, since it is tempting to read them at sending time as well. I leave them where they are, in ComposeReply. The recipient ids are participant ids chosen alongside the board in use when the draft began, and they probably mean nothing on a different one. If the user switches boards halfway through typing, the draft must still go to the board it was started on. Only the date belongs to the moment of sending, and a comment on ComposeReply should say so.

Recipients are the other place where a careless copy would go wrong. ComposeReply appends m_RecipientIds to whatever the new object starts with. If CreateMessage repeated that concatenation on top of the draft's list, every id would appear twice. It therefore takes the draft's finished RecipientIds and calls ToArray on them, which gives the message its own array with the same ids in the same order. An array is already what ComposeReply assigns to that property, so the types fit.

The order of steps in Post matters and stays put. OnPost is raised with false first, and a handler may still adjust Body there; SendEnabled is checked afterwards and CreateMessage runs after that, so such a change is still included. Then comes the queueing, then OnPost with true, then Discard. With the new code, a handler that sets Body to "" during that second event changes only m_Draft, and the queued message keeps "See you at six". The draft is thrown away immediately afterwards, as it is now.

An empty body behaves as before: SendEnabled is false, no message is built, and both events are still raised. Text made only of spaces still counts as content, which the existing comment states deliberately, so I leave it alone. If AddPendingPrivateMessage throws, the exception leaves Post before Discard, so the draft survives in both versions. A later retry then gets the time of the retry, which is the right answer under the new rule.

I also leave the null handling in place. Discard sets the field to null before composing again, and SendEnabled answers false when it is null. If composing fails after a successful post, for instance because there is no current board any more, that null keeps the already sent text from being sendable again. Dropping it would look tidier, but it would open a way to send the same message twice, so those lines change only in the field name.

A test should compose a draft, note the time, set Body, call Post, and check that the queued CreatedOn is not earlier than the noted time. Another should set Body inside an OnPost handler when the argument is true and check that the queued Body is unchanged. A third should check that recipients appear once each, and that a second post from the same instance yields a distinct message with its own later time. Reading Body in the final handler should still return the sent text.

@@ -1,8 +1,9 @@
 /*
  * Holds a private message draft to a fixed set of recipients and implements IEditableMessage
  * without attachments, polls or question checks. The constructor copies the recipient ids and
- * composes an empty draft. Post queues it through GlobalState.DOS when the body is non-empty, and
- * Discard at once composes a fresh draft for the same recipients, so the instance can be reused.
+ * composes an empty draft. When the body is non-empty, Post builds a message from the draft, dated
+ * at that moment, and queues it through GlobalState.DOS. Discard at once composes a fresh draft for
+ * the same recipients, so the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     class EditablePrivateMessage : IEditableMessage
     {
-        PendingPrivateMessage m_Msg;
+        /// <summary>
+        /// The draft being edited. It is never queued itself and its CreatedOn is not set; Post
+        /// queues a separate message built by CreateMessage.
+        /// </summary>
+        PendingPrivateMessage m_Draft;
         /// <summary>
         /// Copied once at construction, so later changes to the caller's sequence do not affect
         /// drafts; every ComposeReply reuses it.
@@ -39,12 +44,12 @@
             get
             {
                 // Handle weird edge cases
-                if (m_Msg == null)
+                if (m_Draft == null)
                 {
                     return false;
                 }
                 // Unlike EditableMessage, whitespace-only text counts as content here.
-                return !string.IsNullOrEmpty(m_Msg.Body);
+                return !string.IsNullOrEmpty(m_Draft.Body);
             }
         }
 
@@ -53,11 +58,11 @@
 
         public string Body
         {
-            get { return m_Msg.Body; }
+            get { return m_Draft.Body; }
             set
             {
                 var oldSendEnabled = SendEnabled;
-                m_Msg.Body = value;
+                m_Draft.Body = value;
                 if (oldSendEnabled != SendEnabled) RaiseModelChanged();
             }
         }
@@ -65,25 +70,53 @@
         public int AttachmentCount { get { return 0; } }
         public IEnumerable<string> AttachmentUrls { get { return Enumerable.Empty<string>(); } }
 
+        /// <summary>
+        /// Starts an empty draft. Author and board are fixed here, so that switching boards while
+        /// typing does not move the draft. The creation time is left to CreateMessage, because a
+        /// draft can stay open for a long time before it is sent.
+        /// </summary>
         public void ComposeReply()
         {
-            m_Msg = new PendingPrivateMessage
+            m_Draft = new PendingPrivateMessage
             {
                 Id = -1,
                 AuthorId = GlobalState.DOS.CurrentBoardParticipant.ParticipantId,
                 Subject = "",
                 Body = "",
                 BoardId = GlobalState.DOS.CurrentBoard.Id,
-                CreatedOn = DateTimeOffset.UtcNow,
             };
             // Appends the recipients to whatever RecipientIds the new PendingPrivateMessage starts
             // with.
-            m_Msg.RecipientIds = m_Msg.RecipientIds.Concat(m_RecipientIds).ToArray();
+            m_Draft.RecipientIds = m_Draft.RecipientIds.Concat(m_RecipientIds).ToArray();
         }
 
         public event Action<bool> OnPost;
         void RaiseOnPostEvent(bool isPosted) { if (OnPost != null) OnPost(isPosted); }
 
+        /// <summary>
+        /// Builds the message to queue from the current draft. It is a separate object, so changes
+        /// to the draft after this call do not reach it. Its creation time is the time of the call.
+        /// </summary>
+        PendingPrivateMessage CreateMessage()
+        {
+            return new PendingPrivateMessage
+            {
+                Id = m_Draft.Id,
+                AuthorId = m_Draft.AuthorId,
+                Subject = m_Draft.Subject,
+                Body = m_Draft.Body,
+                BoardId = m_Draft.BoardId,
+                CreatedOn = DateTimeOffset.UtcNow,
+                // ComposeReply has already added m_RecipientIds to the draft's list.
+                RecipientIds = m_Draft.RecipientIds.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Queues a message built from the draft if the draft has a body, then starts a fresh
+        /// draft. OnPost is raised with false before and with true after, even if nothing is
+        /// queued.
+        /// </summary>
         public void Post(IView view)
         {
             // This event is a hack, but is better than would otherwise happen
@@ -91,12 +124,14 @@
 
             if (SendEnabled)
             {
-                GlobalState.DOS.AddPendingPrivateMessage(m_Msg);
+                // Not the draft itself: OnPost handlers can still change that through Body.
+                GlobalState.DOS.AddPendingPrivateMessage(CreateMessage());
             }
 
             // This event is a hack, but is better than would otherwise happen
             RaiseOnPostEvent(true);
 
+            // Comes last, so that OnPost handlers can still read the text that was sent.
             Discard();
         }
 
@@ -105,7 +140,7 @@
             // SendEnabled is compared across the reset so that ModelChanged fires only when a
             // draft with a body is replaced by an empty one.
             var oldSendEnabled = SendEnabled;
-            m_Msg = null;
+            m_Draft = null;
             ComposeReply();
             if (oldSendEnabled != SendEnabled) RaiseModelChanged();
         }
